Reordering by drag and drop can put items in the wrong place or drop the wrong one. When a moved item is no longer in the list, the landing position still shifts as if it were. When several dragged items are equal, all are counted at the first match. When two distinct items compare equal, the first is removed even if the second was dragged, also when moving to another control. Moves should remove exactly the dragged instances where they can be told apart, land at the chosen gap, and survive a dragged-items sequence that changes during removal.

The trouble sits in the move branch of Drop, where the source and destination are the same control. Items have to come out of the list before they go back in, so the insert position must shrink by one for every removed item that stood before it. The present code gets that number by asking DestinationItemsSource.IndexOf for each dragged item and counting the results below insertIndex. Then, as a separate step, RemoveItems calls source.Remove for each item. The count and the removal are two independent guesses about where the items are, and they can disagree.

The first disagreement is an item the list no longer holds, for instance because the list changed while the drag was under way. IndexOf gives -1, which is below any insertIndex of zero or more, so the item counts as removed from in front although Remove does nothing with it. Take a list of B and C, a dragged X that is not in it, and an insertIndex of 1. Today the index drops to 0 and the result is X, B, C. The gap the user chose is between B and C, so it should be B, X, C. With an insertIndex of 0 the result is -1, the very value that the guard in Drop treats as special, so it probably takes on a different meaning altogether.

The second is repeated values. Take A, B, A with both A entries dragged and dropped at index 2. IndexOf answers 0 for each of them, so both count as standing before the gap and the index becomes 0. After removal only B remains, and the outcome is A, A, B. Only one A really stood before index 2, so the right index is 1 and the right outcome is B, A, A.

The third is about identity. IndexOf and Remove go by equality, so when a class overrides Equals, two separate objects can be confused. Say the list is p1, q, p2, where p1 equals p2, and p2 is dragged to index 1. Today the index becomes 0, Remove takes out p1, and p2 is inserted at the front, which leaves p2, q, p2. One object is lost and the other appears twice. DragDropCompleted has the same exposure, because it hands the source list and the dragged items to RemoveItems when items move to another control.

The last weakness is that DraggedItems is only an IEnumerable. Drop walks it to count, walks it again to remove, and itemsToInsert is the same sequence walked once more for the insert. If it follows a live selection, removing items from the list can change it in the middle of the loop or leave nothing to insert. Whether the state already holds a fixed copy still has to be checked, but this code should not depend on it.

The cleanest cure is to make counting and removal one step. RemoveItemsAndAdjustIndex finds each item, removes it with RemoveAt, and lowers insertIndex only if that actual position is below it. Since both the list and the index are up to date after each round, the comparison for the next item is always made in the same coordinates. For A, B, A at index 2, the first A leaves position 0 and the index becomes 1; the second A is then at position 1, which is not below 1, so the index stays and the result is B, A, A. A missing item is skipped without touching the index, so X lands between B and C.

I considered keeping the count and merely ignoring -1 in it. That would mend the missing item but not the repeated values, and it would still let Remove choose a different object from the one counted. Resolving all positions up front and removing them from the highest down would also work, but it needs bookkeeping to stop two equal items claiming one position. Removing as I go gives that for free.

For the lookup, IndexOfItem scans for the same reference first and falls back to IndexOf. The p1, q, p2 case then finds p2 at position 2, leaves the index at 1, and gives p1, p2, q. The fallback matters: a list of integers boxes its values on every read, so a reference test alone would never find them. There is a limit I accept: if the very same string instance occurs twice and only the later one is dragged, nothing in the dragged items says which was meant, and the first is still taken.

An insertIndex of -1 needs no guard of its own now, because no found position is below -1 and the value passes through unchanged. The move branch reads DraggedItems once into a list and uses that list for both removal and insertion. RemoveItems keeps its signature, since ListBoxDragDropBehavior derives from this class and may call it; it also takes a full copy before removing anything, which covers DragDropCompleted. The copy branch is left as it is. An item that is missing from the list is still inserted, as today, only at the right place.

Tests should pin the three examples with their exact resulting orders, an ordinary move both forwards and backwards, and an insertIndex of -1. One more should use a dragged sequence that is filtered from the list itself, so that it shrinks as items leave, and check that every item arrives. For a move between two controls, a source holding two equal but distinct objects should lose only the dragged one.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Moves or copies the dragged items in the given state from the source ItemsControl into
-        /// the destination ItemsControl.
+        /// the destination ItemsControl. Items moved within one ItemsControl land at the gap that InsertIndex
+        /// denotes before any of them is removed.
         /// </summary>
         /// <param name="state">The DragDropState to drop.</param>
         public virtual void Drop(TState state)
@@ -95,11 +96,10 @@
             {
                 if (IsMovingItems(state))
                 {
-                    if (insertIndex != -1)
-                    {
-                        insertIndex -= state.DraggedItems.OfType<object>().Count(item => state.DestinationItemsSource.IndexOf(item) < insertIndex);
-                    }
-                    RemoveItems(state.DestinationItemsSource, state.DraggedItems);
+                    // Removal can change what DraggedItems yields (a live selection, for example), so read it only once.
+                    List<object> movedItems = state.DraggedItems.Cast<object>().ToList();
+                    insertIndex = RemoveItemsAndAdjustIndex(state.DestinationItemsSource, movedItems, insertIndex);
+                    itemsToInsert = movedItems;
                 }
                 else
                 {
@@ -135,6 +135,7 @@
         {
             // In this case we are dropping items into an ItemsControl bound to a different ItemsSource.
             // When DragDropEffect is set to Move, we should attempt to remove the items from the source's ItemsSource, but only on drop complete.
+            // DraggedItems may change along with the source, so RemoveItems reads it in full before removing anything.
             if (!state.IsSameControl && IsMovingItems(state))
             {
                 RemoveItems(state.SourceItemsSource, state.DraggedItems);
@@ -156,10 +157,34 @@
     #region IList extension methods
         protected static void RemoveItems(IList source, IEnumerable items)
         {
+            RemoveItemsAndAdjustIndex(source, items.Cast<object>().ToList(), -1);
+        }
+
+        /// <summary>
+        /// Removes the items from the source and keeps an insert position pointing at the same gap.
+        /// </summary>
+        /// <param name="source">The list to remove from.</param>
+        /// <param name="items">The items to remove. Items that the source does not hold are skipped.</param>
+        /// <param name="insertIndex">The insert position before the removal, or -1 when there is none.</param>
+        /// <returns>The insert position after the removal, or -1 when there is none.</returns>
+        private static int RemoveItemsAndAdjustIndex(IList source, List<object> items, int insertIndex)
+        {
             foreach (object item in items)
             {
-                source.Remove(item);
-            }
+                int index = IndexOfItem(source, item);
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                source.RemoveAt(index);
+                if (index < insertIndex)
+                {
+                    insertIndex--;
+                }
+            }
+
+            return insertIndex;
         }
 
         protected static void InsertItems(IList source, int index, IEnumerable items)
@@ -172,6 +197,23 @@
             {
                 source.Insert(index++, item);
             }
+        }
+
+        /// <summary>
+        /// Finds the position of an item, preferring the same instance over one that is merely equal to it.
+        /// </summary>
+        private static int IndexOfItem(IList source, object item)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (ReferenceEquals(source[i], item))
+                {
+                    return i;
+                }
+            }
+
+            // Value types can be boxed anew on each read, so they are only found by equality.
+            return source.IndexOf(item);
         }
     #endregion
 
